While the max heart rate screen is loading, only the ways to leave it are blocked. The picker, the reset action and the test action still respond, so a user can change the maximum or request another test mid-load. They should be unavailable until loading finishes.

Today IsLoading drives two kinds of behaviour on this screen. According to the header comment, it blocks both ways out, the toolbar back button and the hardware back press. In the binding block, it hides takeTheTestHorizontalDivider and shows loadingIndicatorBg. Nothing there touches the controls that act on the heart rate setting, so a reset, a new pick or a second tap on the test action can still reach the view model during a load. Whether the loading background happens to cover some of those controls depends on the layout, and I do not want the behaviour to rest on that.

I bind Enabled on maxHrSpinner.Spinner, maxHrSpinner.ActionItem and takeTheTestItemInfo.ActionItem to IsLoading through NegateBoolValueConverter. An early return in OnOptionSelected would be the other obvious route, but it would cover only the picker, and it would drop a choice after the user had made it. Disabling the container views would not be enough either, because on Android a disabled parent does not disable its children. That is why I target the inner controls.

With IsLoading true, the present bindings set the divider to gone and the background to visible, and leave the three controls alone. With the new bindings, the same value also gives Enabled false on each of them. With IsLoading false, Enabled is true and the controls work normally. I place these bindings last, just before set.Apply(), because a click binding to a command may also set Enabled from the command's own state, and the loading state should be applied after that.

A picker list that is already open when loading starts can probably still deliver its choice, since Enabled only stops new interaction; I accept that. The header comment needs to mention the disabled controls too. A UI test should switch IsLoading to true and back, and check Enabled on all three controls each time. It should also check that tapping reset during a load does not run the reset command.

@@ -2,9 +2,11 @@
  * Shows the maximum heart rate setting screen: a picker of bpm values, a reset action and a test
  * action, all bound to MaxHeartRateViewModel. SetupView fills the picker from the view model, then
  * binds titles, texts, clicks and visibility. The user's picks flow back through OnOptionSelected,
- * which hands the leading number to SetHeartRateMax. While IsLoading is true, the toolbar back
- * button is disabled and the hardware back press is ignored, so the screen cannot be left
- * mid-load.
+ * which hands the leading number to SetHeartRateMax.
+ *
+ * While IsLoading is true, the toolbar back button is disabled and the hardware back press is
+ * ignored, so the screen cannot be left mid-load. The picker, the reset action and the test action
+ * are disabled as well, so the user cannot begin another change or test until loading ends.
  */
 using System.Linq;
 using Android.App;
@@ -75,6 +77,13 @@
 			set.Bind(takeTheTestHorizontalDivider).For(v => v.Visibility).To(vm => vm.IsLoading).WithConversion(new InvertedVisibilityGoneValueConverter());
 			set.Bind(loadingIndicatorBg).For(v => v.Visibility).To(vm => vm.IsLoading).WithConversion(new VisibilityGoneValueConverter(false));
 
+			// Lock the controls while loading. The inner views are bound because disabling a parent
+			// view does not disable its children. These come after the click bindings, which may set
+			// Enabled from their command.
+			set.Bind(maxHrSpinner.Spinner).For(x => x.Enabled).To(vm => vm.IsLoading).WithConversion(new NegateBoolValueConverter());
+			set.Bind(maxHrSpinner.ActionItem).For(x => x.Enabled).To(vm => vm.IsLoading).WithConversion(new NegateBoolValueConverter());
+			set.Bind(takeTheTestItemInfo.ActionItem).For(x => x.Enabled).To(vm => vm.IsLoading).WithConversion(new NegateBoolValueConverter());
+
 			// Apply all bindings
 			set.Apply();
 		}
